When an existing campaign is opened, the choice to fetch the editor is written as a chain of branches that do nothing, with the real action in the last else. State directly which statuses need the editor, so the rule is easy to read and extend. Behaviour must stay the same.

Once Status is known to be Selected, the present code compares Status.Data with Sending, Completed and Canceled in turn, and each match lands on a lone semicolon. Only the final else reaches GetEditorAsync. The rule is therefore expressed backwards: a reader has to go through three empty statements to learn that they exist only to keep those statuses away from the else. A lone semicolon after a condition also looks like a slip or unfinished work, which is why a comment has to explain the empty branches.

I want the rule to be one positive question with a name, so I put it in a small private property, StatusNeedsEditor, next to the other members that read the table. It is true when Status.Data differs from all three values. A single inline condition would also work, but three long enum comparisons would again bury the await, and the name says what the comparisons are for. A switch with three cases that only break would keep the same do-nothing shape. I make it a property without a parameter because it can read the table the class already exposes, and private because only the opening code needs it.

Negating a chain of equality tests joined by else means inequalities joined by and, not by or; with or, the condition would always hold. Take Completed: today the second comparison matches and the empty statement runs, so no editor is fetched. With the property, the second inequality is false, the result is false and the await is skipped. For a status that is none of the three, today every comparison fails and the else awaits the editor; the property gives true and the same await runs.

The Selected check stays outside and still comes first, so Status.Data is not consulted for this decision when the column was not loaded. The value is also still read at the same point in the method, not captured earlier. The comment about empty branches would become false, so its content moves to the property in corrected form, and the part about Selected stays at the check. A test should pin down that Sending, Completed and Canceled each skip the fetch, that any other status triggers it, and that an unselected Status never does.

@@ -38,6 +38,18 @@
             get
             {
                 return ((TrlCore_SqlTable_EmailCampaign)(sqltable));
+            }
+        }
+
+        // A campaign that is Sending, Completed or Canceled is shown without the editor. Only
+        // meaningful when Status is Selected.
+        private bool                    StatusNeedsEditor
+        {
+            get
+            {
+                return sqlemailcampaign.Status.Data != (int)TrlCore_Enum_Campaign_CampaignStatus.Sending
+                    && sqlemailcampaign.Status.Data != (int)TrlCore_Enum_Campaign_CampaignStatus.Completed
+                    && sqlemailcampaign.Status.Data != (int)TrlCore_Enum_Campaign_CampaignStatus.Canceled;
             }
         }
 
@@ -110,15 +122,8 @@
 
             if (sqlemailcampaign.Status.Selected == true)
             {
-                // Sending, Completed and Canceled hit empty branches, and any other status fetches
-                // the editor. Nothing is fetched when Status is not Selected.
-                if (sqlemailcampaign.Status.Data == (int)TrlCore_Enum_Campaign_CampaignStatus.Sending)
-                    ;
-                else if (sqlemailcampaign.Status.Data == (int)TrlCore_Enum_Campaign_CampaignStatus.Completed)
-                    ;
-                else if (sqlemailcampaign.Status.Data == (int)TrlCore_Enum_Campaign_CampaignStatus.Canceled)
-                    ;
-                else
+                // Nothing is fetched when Status is not Selected.
+                if (StatusNeedsEditor)
                 {
                   
                     await cardemailwritermass.GetEditorAsync();
